The about page can tell a user its version and nothing else, and ShowAlertCommand is declared but the constructor never gives it anything to do, so a control bound to it is dead. Make that command show the version details: version, build, and, once the app has been updated, the previous version, the first installed one and a short recent history. The user should be able to copy that text from the alert, or directly without opening it, and must not be able to stack several alerts. Views should also be able to bind to each value. TestCommand and VesionApp stay as they are.

The view model already has the outline of this feature without its substance. ShowAlertCommand is a plain auto-property of type Command, and the constructor, as its own comments say, builds TestCommand and stores the page. A button bound to ShowAlertCommand therefore gets null. Xamarin.Forms does not complain about a null command: the button looks enabled and does nothing when tapped, which is the least helpful way for it to fail.

The other gap is the information itself. The header comment says the app version is read live from VersionTracking, and that is all the about page takes from it. The same class also knows the current build, the previous version, the first installed version and the list of versions recorded on the device. Those are the facts somebody needs when a user describes a problem, because "2.3" alone does not separate two builds or tell a fresh install from an upgrade.

I want one piece of text that serves both the alert and the clipboard, so I put it in a bindable VersionDetails property and let everything else use it. The alternative is to format the message inside the command's lambda, as TestCommand does with its fixed "Test" message. That is fine for a constant, but here it would mean writing the formatting twice, once to display and once to copy, and a view could not bind to it.

The individual values get their own read-only properties: BuildApp, PreviousVersionApp, FirstVersionApp and VersionHistoryApp. They have no setters and raise no notifications. None of these values changes while the app is running, so a binding that reads them once already has the right answer. I keep to the file's rule that version data is never stored here and simply pass through what VersionTracking returns.

There is a trap in combining versions with builds. VersionTracking keeps versions and builds as separate lists, so its previous build does not have to belong to its previous version. Take installs of 1.0 build 1, then 1.1 build 2, then 1.1 build 3: the previous version is 1.0, while the previous build is 2. Printing "1.0 (build 2)" would describe a release that never existed. So I print the build for the running version only and leave a comment explaining why.

On a fresh install there is no previous version, and PreviousVersion is null. The text then has to stop after its first line instead of showing an empty label. For version 1.0, build 1, VersionDetails gives "Version 1.0 (build 1)" and nothing more. The first installed version is left out in that case too, since it would only repeat the current one.

A longer life on the device shows the rest. Suppose the recorded versions, oldest first, are 1.0, 1.1, 1.2, 2.0, 2.1, 2.2 and 2.3, and the running build is 41. The first line is "Version 2.3 (build 41)", followed by "Previous version: 2.2", "First installed: 1.0" and "History: 2.3, 2.2, 2.1, 2.0, 1.2 and 2 more". Today the same tap on a control bound to ShowAlertCommand produces nothing at all.

The history line appears only when more than two versions are recorded, because with two the lines above it have already named both. It is capped at five through ShownHistoryCount, as an alert is a poor place for a list that grows with every release. With exactly five entries all five are printed and no "more" suffix follows; with six the suffix reads "and 1 more". VersionHistoryApp itself is not capped, so a view that wants the full list can have it, newest first. It copies the sequence into a new List before reversing, so nothing belonging to VersionTracking is reordered.

I word the second line as "Previous version" and not "Updated from" deliberately. Somebody can install an older package over a newer one, and then "updated" would be false. The neutral label is right in both directions.

For the alert I use the DisplayAlert overload with two buttons, which returns true when the first is chosen. "Copy" puts the text on the clipboard and "Close" just dismisses it. The details are read once into a local, so what gets copied is exactly what was on screen. CopyVersionCommand does the same copying without the alert, for a page that wants a one-tap control. Clipboard comes from Xamarin.Essentials, which the file already uses for VersionTracking, so no package is needed; only System.Text and System.Threading.Tasks have to be imported.

Because the method awaits the user's answer, it can also tell whether an alert is still open. A quick double tap would otherwise queue two identical dialogs. ShowAlertCommand gets a can-execute check on versionAlertIsOpen, and the flag is changed through one small method that also calls ChangeCanExecute, so bound controls are disabled and enabled again. The reset sits in a finally block; without it, an exception from the dialog or the clipboard would leave the command disabled for as long as the page lives. Calling Execute directly from code bypasses the check, as is usual for commands, and I accept that. TestCommand keeps its un-awaited alert.

Compatibility needs a little care. The page constructs the view model with itself as the argument and then sets Tested, and neither step is affected. ShowAlertCommand keeps its public setter, so code that assigns its own command after construction still wins. That is also why the flag method uses a null-conditional call: somebody could set the property to null while the alert is open. The visible difference is that a control bound to this command now works, which is the whole purpose.

The constructor's comment explains that TestCommand can be created before CallPage is set because the lambda reads the page only on execution. The same holds for the new commands, so I create them just ahead of that assignment and widen the comment to cover all of them. The header comment also needs to say which commands exist and that build and history come from VersionTracking too. Views still have to bind to the new properties, and whether the page's markup already binds ShowAlertCommand is something to check before release.

Tests should pin the text at its boundaries: one recorded version, two, three, five and six, checking when each line and the suffix appear. VersionTracking is static, so that probably means running on a device or emulator with prepared preferences. The command is worth a check as well: after construction it is not null and can execute, it cannot execute while the alert is open, and it can again after either button. Choosing "Close" must leave the clipboard alone.

@@ -1,9 +1,10 @@
 /*
  * Holds bindable state for the about page. Property setters compare against their backing values
  * and raise OnPropertyChanged only on a real change, so bound views refresh once per change. The
- * constructor builds TestCommand and keeps the page it receives in CallPage, which the command
- * uses to show an alert. The app version is read live from Xamarin.Essentials VersionTracking and
- * is never stored here.
+ * constructor builds TestCommand, ShowAlertCommand and CopyVersionCommand and keeps the page it
+ * receives in CallPage, which the first two use to show an alert. The app version, its build and
+ * the version history are read live from Xamarin.Essentials VersionTracking and are never stored
+ * here.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,6 +15,8 @@
 using System.Xml.Schema;
 using System.Xml.XPath;
 using System.Net.Http.Headers;
+using System.Text;
+using System.Threading.Tasks;
 using LastVersionUA.Views;
 using Xamarin.Essentials;
 using Microcharts;
@@ -38,6 +41,14 @@
         private bool activated = false;
         private string test;
         private bool activate;
+        /// <summary>
+        /// True while the version alert is on screen; ShowAlertCommand cannot execute meanwhile.
+        /// </summary>
+        private bool versionAlertIsOpen;
+        /// <summary>
+        /// How many of the most recent versions VersionDetails names before it only counts them.
+        /// </summary>
+        private const int ShownHistoryCount = 5;
 
         public bool CheckBoxIsVisible
         {
@@ -91,6 +102,64 @@
         }
 
         /// <summary>
+        /// Build number of the running app. Like the other version values below it cannot change
+        /// while the app runs, so it has no setter and raises no notification.
+        /// </summary>
+        public string BuildApp
+        {
+            get { return VersionTracking.CurrentBuild; }
+        }
+
+        /// <summary>
+        /// Null until a second version has been recorded on this device.
+        /// </summary>
+        public string PreviousVersionApp
+        {
+            get { return VersionTracking.PreviousVersion; }
+        }
+
+        public string FirstVersionApp
+        {
+            get { return VersionTracking.FirstInstalledVersion; }
+        }
+
+        /// <summary>
+        /// The text that ShowAlertCommand shows and CopyVersionCommand copies. A fresh install
+        /// gives a single line; the other lines appear once there are earlier versions to name.
+        /// </summary>
+        public string VersionDetails
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                details.Append("Version ").Append(VesionApp);
+                details.Append(" (build ").Append(BuildApp).Append(")");
+
+                // Only the running version gets a build: versions and builds are recorded in
+                // separate lists, so the previous build need not belong to the previous version.
+                if (!string.IsNullOrEmpty(PreviousVersionApp))
+                {
+                    details.Append("\nPrevious version: ").Append(PreviousVersionApp);
+                    details.Append("\nFirst installed: ").Append(FirstVersionApp);
+                }
+
+                // With one or two versions the lines above have already named them all.
+                List<string> history = VersionHistoryApp;
+                if (history.Count > 2)
+                {
+                    int shown = history.Count < ShownHistoryCount ? history.Count : ShownHistoryCount;
+                    details.Append("\nHistory: ").Append(string.Join(", ", history.GetRange(0, shown)));
+                    if (shown < history.Count)
+                    {
+                        details.Append(" and ").Append(history.Count - shown).Append(" more");
+                    }
+                }
+
+                return details.ToString();
+            }
+        }
+
+        /// <summary>
         /// Private auto-property used as backing storage for NameTextLabel; symbolTextLabel serves
         /// SymbolTextLabel the same way.
         /// </summary>
@@ -150,6 +219,10 @@
 
         }
 
+        /// <summary>
+        /// Shows VersionDetails in an alert that offers to copy the text. It cannot execute again
+        /// until that alert is closed.
+        /// </summary>
         public Command ShowAlertCommand { get; set; }
 
         public bool Activated
@@ -173,6 +246,11 @@
         public Command TestCommand { get; set; }
 
         /// <summary>
+        /// Copies VersionDetails to the clipboard without opening the alert.
+        /// </summary>
+        public Command CopyVersionCommand { get; set; }
+
+        /// <summary>
         /// Field initializers run before the constructor body wherever they appear in the class, so
         /// TestText already returns this string on a new instance.
         /// </summary>
@@ -181,8 +259,22 @@
         public List<ChartItem> Items { get; set; } = new List<ChartItem>();
 
         /// <summary>
-        /// TestCommand is created before CallPage is set. This works because the lambda reads
-        /// CallPage only when the command executes, and by then the constructor has stored page.
+        /// Every version recorded on this device, newest first. Each read returns a new list, so
+        /// reversing it leaves the order kept by VersionTracking alone.
+        /// </summary>
+        public List<string> VersionHistoryApp
+        {
+            get
+            {
+                List<string> history = new List<string>(VersionTracking.VersionHistory);
+                history.Reverse();
+                return history;
+            }
+        }
+
+        /// <summary>
+        /// The commands are created before CallPage is set. This works because CallPage is read
+        /// only when a command executes, and by then the constructor has stored page.
         /// </summary>
         public AboutViewModel(AboutPage page)
         {
@@ -194,6 +286,12 @@
                 CallPage.DisplayAlert("", "Test", "OK");
             });
 
+            ShowAlertCommand = new Command(
+                async () => await ShowVersionDetails(),
+                () => !versionAlertIsOpen);
+
+            CopyVersionCommand = new Command(async () => await Clipboard.SetTextAsync(VersionDetails));
+
             CallPage = page;
 
 
@@ -225,5 +323,37 @@
         /// Auto-property with no change notification, separate from the activate field.
         /// </summary>
         public bool Activate { get; set; }
+
+        /// <summary>
+        /// Shows the version alert and waits for the answer. The text is read once, so "Copy" puts
+        /// exactly what was on screen on the clipboard.
+        /// </summary>
+        private async Task ShowVersionDetails()
+        {
+            SetVersionAlertIsOpen(true);
+            try
+            {
+                string details = VersionDetails;
+                bool copy = await CallPage.DisplayAlert("Version", details, "Copy", "Close");
+                if (copy)
+                {
+                    await Clipboard.SetTextAsync(details);
+                }
+            }
+            finally
+            {
+                // Also runs after a failure, which would otherwise leave the command disabled.
+                SetVersionAlertIsOpen(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and tells controls bound to ShowAlertCommand to check it again.
+        /// </summary>
+        private void SetVersionAlertIsOpen(bool isOpen)
+        {
+            versionAlertIsOpen = isOpen;
+            ShowAlertCommand?.ChangeCanExecute();
+        }
     }
 }
